The image count in the studio stops at what the chosen model makes in one request. With a model that returns a single picture at a time, getting a few variants means pressing the button again and again. Let the user ask for up to eight images in one go with any model; models that already allow more keep their own limit. The limits text, cost estimate and spend confirmation must reflect the requests really needed. Images not started yet should show that they are waiting. If a later request fails or is cancelled, finished images must stay, and the failure message should say some are ready.

The ceiling on the image count comes straight from the model. MaxImageCount returns CurrentImageSpec.MaxPerRequest, UpdateImageOptions clamps ImageCount into that range, and GenerateImage clamps again when it builds the request. A limit that belongs to one call to the service is therefore used as the limit of what a person may ask for, and those are different things.

For a model whose MaxPerRequest is 1, an ImageCount of 3 becomes 1 in both clamps, and the user gets one picture. For a model that allows 4, asking for 6 gives 4. Nothing technical stands in the way of the missing pictures, because a second request with the same prompt and settings would make them. The user simply has to send it by hand.

I separate the two limits. The per-request limit stays exactly what the spec says and decides how the work is cut up. The limit for one press of the button becomes the larger of the spec's figure and eight. With a per-request limit of 1 or 4 the ceiling is 8, and with 10 it remains 10, so no model loses anything it offers today. Eight is a judgement: enough for a useful set of variants, small enough that a slip of the control does not start a long, expensive run.

MaxImageCount is the right member to change, because its comment says the count control is bound to it and UpdateImageOptions already raises its change notice. The wider range should reach the user without a new property or any work in the view. Both clamps then use MaxImageCount too, so the control and the generation code cannot disagree. One consequence is that switching from a generous model to a single-image one with the count at 6 now leaves it at 6, where today it falls to 1.

Raising the number in the spec would be the shorter route, but it would be wrong. The request would then carry a count the service does not accept for that model, and the limits text would make a false claim about a single request. The spec has to keep describing the service, and the splitting belongs in GenerateImage, where the placeholders and the timeline position already live.

I send the requests one after another and not in parallel. Parallel calls would finish sooner, but if the key has run out of credit or the prompt is refused, every call would already be on its way. In sequence, the first failure stops the run before later requests cost anything. It also keeps placement simple: the position moves 5 s per saved image in one running variable, so image five follows image four even when they come from different requests.

Take a per-request limit of 4 and a count of 6. Today the clamp produces one request for 4 and four placeholders. With the new loop there are six placeholders, a first request for 4 and a second for 2, and if everything comes back the images start at the playhead plus 0, 5, 10, 15, 20 and 25 seconds. With a count of 3 on the same model there is a single pass asking for 3, which is what happens now.

The estimate must follow the same split. ImageCostFor passes the whole count to Estimate in one call, and ImageLimitsText shows that input pictures can have a price of their own, perhaps after some free ones. Each request carries the input pictures again, so they are probably charged again. I therefore add up one estimate per request. If a single image is estimated at $0.040 with no inputs, three images on a one-per-request model read "About $0.120 for 3 images in 3 requests". Any missing estimate still gives an empty string, and a count within the per-request limit gives the same text as before.

Putting the number of requests into that string has a second benefit. The confirmation dialog already embeds ImageCostFor, so the person approving the spend sees the split there without separate wording. ImageCostFor is internal, so other studio code probably calls it too. Anything passing a count above the model's limit would now get the summed figure and the longer text, which is worth checking, though it is the more truthful answer for such a count.

Cancellation needs care. At present one linked source covers all placeholders, and cancelling any of them ends the only request. I keep that rule but create the linked source inside the loop, from the tokens of placeholders not yet handled by an earlier request. Cancelling a waiting image stops the current request and everything behind it. An explicit check before each request catches a cancellation made while the previous images were being written to disk. Tokens of finished placeholders no longer take part, so nothing that happens to them can end a later request.

The per-request limit has to be read once, next to the point where the request is built. The method awaits a confirmation and then the service, and the commands allow concurrent executions, so the selected model can change while a run is under way. Reading CurrentImageSpec inside the loop could cut a run into pieces that suit another model. For the same reason each smaller request copies its values from the one already built and does not look at the bound properties again.

The placeholders should be honest about progress. Today all of them say "Generating…" at once, which would be untrue for the sixth image while the first four are being made. They now begin as "Waiting…" and switch when their own request goes out. With a single request the switch follows immediately, so the user sees what they see now. The handling of a short answer stays per request: a placeholder without a matching image is marked "Not returned", and the run carries on.

When a later request throws, the catch block marks only the placeholders still running, so finished images survive. The bare exception text would suggest that nothing came of the run, though, so once an earlier request has returned images the message says that some are ready and the rest couldn't be made. A run with one request never meets that condition, and its error text is unchanged. After success, the count and total cost in the closing message are summed over all requests, and a total of zero still shows no cost.

Tests should pin the split with a stubbed client if the suite has one: a limit of 4 and a count of 6 gives requests for 4 and 2, and a limit of 1 with a count of 12 gives eight requests for 1. A failure in the second request should leave the first images done and send no third. Cancelling a waiting placeholder should do the same without an error message. On the text side, a count within the limit must give the present estimate, and a model whose own limit is above eight must show no addition in the limits line.

@@ -1,7 +1,8 @@
 /*
  * Adds reference links, builds and checks video requests (new video, extending a clip, or
  * re-rendering a draft at 1080p), keeps a video's last frame, generates images with size, format
- * and cost options, and makes speech with local voices. Each command first checks its input and
+ * and cost options (over several requests when the model makes few at a time), and makes speech
+ * with local voices. Each command first checks its input and
  * the bound properties, then confirms any spend. It then either passes a request to
  * RunVideoJobAsync or calls the client or TTS service directly. New CreationItems go to the front
  * of Creations, call Start() for a cancellation token, end with Finish(), and SaveCreations stores
@@ -277,9 +278,24 @@
 
     /// <summary>
     /// Bound as the upper limit of the image count control; UpdateImageOptions raises its change
-    /// notice.
-    /// </summary>
-    public int MaxImageCount => CurrentImageSpec.MaxPerRequest;
+    /// notice. A model that makes fewer images per request reaches ImagesPerRun through several
+    /// requests; one that makes more keeps its own limit.
+    /// </summary>
+    public int MaxImageCount => Math.Max(CurrentImageSpec.MaxPerRequest, ImagesPerRun);
+
+    /// <summary>How many images one press of the button may ask for, whatever the model.</summary>
+    private const int ImagesPerRun = 8;
+
+    /// <summary>
+    /// One request's share of a run: the same settings and input pictures, with its own count.
+    /// </summary>
+    private static ImageRequest ImagePartOf(ImageRequest run, int count) => new()
+    {
+        Model = run.Model, Prompt = run.Prompt,
+        Size = run.Size, AspectRatio = run.AspectRatio, Format = run.Format,
+        Count = count,
+        InputImages = run.InputImages,
+    };
 
     /// <summary>How many input pictures are set, out of how many the model takes.</summary>
     public string InputCountText => $"{InputImages.Count}/{CurrentImageSpec.MaxInputImages} pictures";
@@ -311,18 +327,32 @@
             if (spec.InputPrice is { } each && each > 0)
                 cost += " · input pictures $" + each.ToString("0.000", CultureInfo.InvariantCulture) + " each"
                       + (spec.FreeInputImages > 0 ? $" after {spec.FreeInputImages} free" : "");
-            return $"Sizes {string.Join(", ", spec.Sizes)} · up to {spec.MaxInputImages} input pictures · up to {spec.MaxPerRequest} per request · {cost}";
+            // Only models that need several requests to reach the count control's limit mention it.
+            var perRun = MaxImageCount > spec.MaxPerRequest ? $", {MaxImageCount} with several requests" : "";
+            return $"Sizes {string.Join(", ", spec.Sizes)} · up to {spec.MaxInputImages} input pictures · up to {spec.MaxPerRequest} per request{perRun} · {cost}";
         }
     }
 
     internal string ImageCostFor(int count, int inputs)
     {
+        var spec = CurrentImageSpec;
+        int perRequest = spec.MaxPerRequest, requests = 1;
         // Returns an empty string when the spec can't estimate this size, ratio and count.
-        if (CurrentImageSpec.Estimate(ImageSize, ImageRatio, count, inputs) is not { } cost) return "";
-        return "About $" + cost.ToString("0.000", CultureInfo.InvariantCulture) + (count > 1 ? $" for {count} images" : " per image");
-    }
-
-    /// <summary>The estimated cost of the next request.</summary>
+        if (spec.Estimate(ImageSize, ImageRatio, Math.Min(count, perRequest), inputs) is not { } cost) return "";
+        // Every further request sends the input pictures again, so each one is estimated on its
+        // own. 6 images at 4 per request are estimated as 4 and 2.
+        for (int left = count - perRequest; left > 0; left -= perRequest)
+        {
+            if (spec.Estimate(ImageSize, ImageRatio, Math.Min(left, perRequest), inputs) is not { } more) return "";
+            cost += more;
+            requests++;
+        }
+        return "About $" + cost.ToString("0.000", CultureInfo.InvariantCulture)
+            + (count > 1 ? $" for {count} images" : " per image")
+            + (requests > 1 ? $" in {requests} requests" : "");
+    }
+
+    /// <summary>The estimated cost of the next run, over all the requests it needs.</summary>
     public string ImageCostText => ImageCostFor(ImageCount, InputImages.Count + (ImageFromFrame ? 1 : 0));
 
     /// <summary>
@@ -353,8 +383,9 @@
         foreach (var format in spec.Formats) ImageFormats.Add(format);
         // The previous format is kept if offered; otherwise index 0, the model's first format.
         ImageFormatIndex = Math.Max(0, ImageFormats.IndexOf(oldFormat));
-        // Clamps the count into 1..MaxPerRequest, so a smaller limit on the new model lowers it.
-        ImageCount = Math.Clamp(ImageCount, 1, spec.MaxPerRequest);
+        // Clamps the count into 1..MaxImageCount. A smaller per-request limit alone doesn't lower
+        // it, because the run is then split over more requests.
+        ImageCount = Math.Clamp(ImageCount, 1, MaxImageCount);
         // These computed properties depend on the spec, so the view is told to re-read them.
         OnPropertyChanged(nameof(MaxImageCount));
         OnPropertyChanged(nameof(ImageLimitsText));
@@ -381,11 +412,15 @@
         if (inputs.Count > CurrentImageSpec.MaxInputImages)
         { Error($"{ImageModel} takes up to {CurrentImageSpec.MaxInputImages} input picture(s)."); return; }
 
+        // Read once here, so choosing another model while this run is going doesn't change how it
+        // is split.
+        int perRequest = CurrentImageSpec.MaxPerRequest;
+        // Describes the whole run; its count can be more than the model makes per request.
         var request = new ImageRequest
         {
             Model = ImageModel, Prompt = ImagePrompt.Trim(),
             Size = ImageSize, AspectRatio = ImageRatio, Format = ImageFormat,
-            Count = Math.Clamp(ImageCount, 1, CurrentImageSpec.MaxPerRequest),
+            Count = Math.Clamp(ImageCount, 1, MaxImageCount),
             InputImages = inputs,
         };
         // Only requests for more than one image ask for confirmation; a single image goes straight
@@ -408,37 +443,50 @@
             Kind = "image", Prompt = request.Prompt, Model = request.Model, Details = details, Settings = settings,
         }).ToList();
         foreach (var item in items) Creations.Insert(0, item);
-        // The linked source ends the whole request when any one placeholder is cancelled.
         var tokens = items.Select(i => i.Start()).ToList();
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(tokens.ToArray());
-        foreach (var item in items) item.Status = "Generating…";
-
-        // Each placed image moves the next one's position 5 s later.
-        double at = _editor.Playhead;
+        foreach (var item in items) item.Status = "Waiting…";
+
+        // Each placed image moves the next one's position 5 s later, across requests too.
+        double at = _editor.Playhead, total = 0;
+        int made = 0;
         try
         {
-            var images = await Client.GenerateImagesAsync(request, cts.Token);
-            for (int i = 0; i < items.Count; i++)
+            // Requests go out one after another, so a failed or cancelled one stops the run before
+            // the later ones cost anything.
+            for (int start = 0; start < items.Count; start += perRequest)
             {
-                // If the service returns fewer images than asked for, the extra placeholders are
-                // marked "Not returned".
-                if (i < images.Count)
+                var part = items.Skip(start).Take(perRequest).ToList();
+                // The linked source covers this request's placeholders and all later ones:
+                // cancelling any of them ends this request and those still waiting.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(tokens.Skip(start).ToArray());
+                cts.Token.ThrowIfCancellationRequested();
+                foreach (var item in part) item.Status = "Generating…";
+
+                var images = await Client.GenerateImagesAsync(ImagePartOf(request, part.Count), cts.Token);
+                for (int i = 0; i < part.Count; i++)
                 {
-                    var path = GeneratedPath("image", images[i].Extension, items[i].Prompt);
-                    await File.WriteAllBytesAsync(path, images[i].Bytes);
-                    items[i].Path = path;
-                    items[i].Cost = images[i].CostUsd;
-                    items[i].Finish("done", "Ready");
-                    await FinishMediaAsync(items[i], at, "AI images", false);
-                    at += 5;
+                    // If the service returns fewer images than asked for, the extra placeholders
+                    // are marked "Not returned".
+                    if (i < images.Count)
+                    {
+                        var path = GeneratedPath("image", images[i].Extension, part[i].Prompt);
+                        await File.WriteAllBytesAsync(path, images[i].Bytes);
+                        part[i].Path = path;
+                        part[i].Cost = images[i].CostUsd;
+                        part[i].Finish("done", "Ready");
+                        await FinishMediaAsync(part[i], at, "AI images", false);
+                        at += 5;
+                    }
+                    else part[i].Finish("failed", "Not returned");
                 }
-                else items[i].Finish("failed", "Not returned");
+                made += images.Count;
+                // Images without a cost add 0.
+                total += images.Sum(x => x.CostUsd ?? 0);
             }
-            // Images without a cost add 0. A total of 0 passes null, so no cost is shown.
-            double total = images.Sum(x => x.CostUsd ?? 0);
+            // A total of 0 passes null, so no cost is shown.
             Info(AddToTimeline
-                ? $"{images.Count} image(s) added at the playhead{CostSuffix(total > 0 ? total : null)}."
-                : $"{images.Count} image(s) added to the media bin{CostSuffix(total > 0 ? total : null)}.");
+                ? $"{made} image(s) added at the playhead{CostSuffix(total > 0 ? total : null)}."
+                : $"{made} image(s) added to the media bin{CostSuffix(total > 0 ? total : null)}.");
         }
         catch (OperationCanceledException)
         {
@@ -448,7 +496,8 @@
         catch (Exception ex)
         {
             foreach (var item in items.Where(i => i.IsRunning)) item.Finish("failed", ex.Message);
-            Error(ex.Message);
+            // Images from earlier requests are kept, so the message doesn't sound like a total loss.
+            Error(made > 0 ? "Some images are ready, but the rest couldn't be made: " + ex.Message : ex.Message);
         }
         // Runs after success and after either failure, so failed items are stored too.
         SaveCreations();
